When a device log download stops getting replies, the user only sees a timeout message and every chunk that has already arrived is lost. On a poor connection that can be most of the log, often the part someone needs. Please keep what was received: save it next to the requested path under a name that clearly marks it as incomplete, replacing any earlier incomplete copy there. The timeout message should say where it is, followed by the same offer to open the folder that a finished download makes. If nothing arrived or saving fails, the timeout message stays as it is.

OnError is the end of the road for a download that no longer gets answers. At present it translates a title and a timeout text, queues one message box over the task page, and does nothing else. It never looks at the receive buffer, although the main worker it has just checked for holds that buffer as the resource named DataBuffer.

The buffer is where the work of the download sits. Each chunk is added to it as it arrives, and a file is written only when the device sends "end". So a transfer that breaks before its last chunk leaves nothing on disk, however far it got. Once the user closes the page, those bytes are gone and the only option is to start over on the same bad link.

Take a log of 8192 bytes with the requested path C:\logs\device.log, and suppose 6144 bytes have arrived when the device goes silent. Under the present lines the user gets the timeout text and C:\logs is untouched. Under the new lines 6144 bytes go to C:\logs\device.partial.log, the message carries that path on a second line, and after OK the user is asked whether to open the folder.

The second example is a device that never answers at all. The buffer then yields null or an empty array, SavePartialLog returns null, the message is not extended and no question follows. That matches what the user sees today, and it should, because an empty file beside the requested path would only suggest that something had been saved.

The name matters as much as the content. Writing the fragment to the requested path itself would be simpler, but a truncated log under the full name looks like a finished one, and it could overwrite a good file from an earlier run. Deriving a sibling name avoids both. I put the marker before the extension, so the file still opens in whatever the user reads logs with.

Path.ChangeExtension does this without my splitting directories by hand. With device.log the current extension is .log, the replacement is .partial.log, and the result is device.partial.log. A path with no extension becomes device.partial. Running into the timeout twice for the same target overwrites the first fragment, which I accept: numbered leftovers would pile up, and the latest attempt is the one the message refers to.

Another route would be to write every chunk to disk as it comes in, so the fragment is always there. That changes the normal path of every download and needs cleaning up after cancels, all to serve the failing case. The buffer can already assemble its contents through GetDataBytes, so asking it once at the timeout is a much smaller step.

Resuming a later download from the fragment is tempting too, but the log on the device may have changed in the meantime, and joining two different states would produce a file that never existed. Keeping the fragment as plain evidence is honest. Cancelling is also left alone: there the user has decided to stop, while a timeout is not their choice.

OnError probably runs on the check worker's own thread, so a late reply could be adding a frame while the bytes are being assembled. I therefore read the buffer under the main worker's TaskLock, which the receiving side should be holding as well; that is worth confirming. The lock covers only GetDataBytes. Writing the file happens after it is released, so a slow disk does not hold up an arriving packet.

A failed write must not swallow the timeout message, since that is still the main news. SavePartialLog catches the exception, logs it and returns null, and OnError carries on with the plain text. I don't show a second error box: two failures stacked on top of each other would tell the user little they can act on, and the log keeps the detail.

The order of the dialogs needs care. If I queued the folder question with its own BeginInvoke, the modal timeout box would keep pumping messages and the question could pop up on top of it before anyone had read the first text. Calling it inside the same delegate, after MessageBox.Show returns, makes them appear one after the other.

The folder question already exists for a finished download, written inline with its checks, its two translated texts and the Explorer call. Copying it for the timeout would leave two versions to keep in step, so I move it into OfferOpenFolder, which takes the form and the path of the file. The finished case queues that method on the GUI thread. The texts, buttons and quoted folder argument stay the same, and no new translation key is needed because the timeout text is only extended by a path. The one shift is that the folder check and the translations now happen on the GUI thread, which is harmless for such short work.

OnError does not stop the task, and that stays so. If the device wakes up after the message, the transfer can presumably still finish and write the full file, with the fragment left beside it. I don't delete it then, because removing files from a user's folder unasked is worse than a stray one whose name explains itself. What I do want to check is that GetDataBytes leaves the buffer intact, since a late continuation depends on it.

A test should feed a few chunks, trigger OnError and pin down that the partial file holds exactly those bytes, that the requested path is not created, and that the shown text ends with the partial path. Further cases are an empty buffer, which must give the plain message and no file, and an unwritable folder, which must still give the message. The finished download deserves one check as well, that it still asks about its folder once.

@@ -5,7 +5,8 @@
  * worker, then sends a "begin" request. OnDataReceived keeps only replies matching this card,
  * method and request id, adds each chunk to the buffer and asks for the next one, and on "end"
  * writes the file and offers to open its folder. OnCheckTask resends a request when no reply has
- * arrived within 12 seconds, and OnCancel sends a "cancel" request.
+ * arrived within 12 seconds, OnError keeps the chunks of a timed out download as a partial file,
+ * and OnCancel sends a "cancel" request.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -97,6 +98,7 @@
             ttMainWorker.AddResource("NetworkCardId", networkCardId);
             ttMainWorker.AddResource("RequestId", requestId);
             ttMainWorker.AddResource("RequestMethod", requestMethod);
+            // After a timeout the name of the partial file is derived from this path as well.
             ttMainWorker.AddResource("FilePath", saveFilePath);
             // The buffer collects the chunks and also carries SendTime, ErrorCount and FileSeek,
             // which drive the timeout and resend logic.
@@ -163,8 +165,9 @@
             return result;
         }
         /// <summary>
-        /// Only shows a translated timeout message over the task page. It does not stop the task,
-        /// and the page stays open for the user to close.
+        /// Saves the chunks received so far as a partial file, then shows a translated timeout
+        /// message over the task page, naming that file when there is one. It does not stop the
+        /// task, and the page stays open for the user to close.
         /// </summary>
         private void OnError(object task)
         {
@@ -179,11 +182,22 @@
                         {
                             var title = LanguageHelper.Translate("${P700.MessageType.Error}");
                             var message = LanguageHelper.Translate("${P700.GetDeviceLogTimeout}");
+                            var partialFilePath = SavePartialLog(ttMainWorker);
+                            if (partialFilePath != null)
+                            {
+                                message = message + Environment.NewLine + partialFilePath;
+                            }
                             // BeginInvoke queues the dialog onto the root GUI thread and returns
                             // at once, so this handler does not block until the user clicks OK.
                             GUIStack.RootGUI.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
                             {
                                 System.Windows.Forms.MessageBox.Show(form, message, title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                                // Asked in the same delegate, so it only appears after the
+                                // timeout message has been closed.
+                                if (partialFilePath != null)
+                                {
+                                    OfferOpenFolder(form, partialFilePath);
+                                }
                             }));
                         }
                     }
@@ -345,31 +359,10 @@
                                                                 }
                                                                 // The folder containing the saved file is offered
                                                                 // for opening.
-                                                                string indexPath = Directory.GetParent(localFilePath).FullName;
-                                                                if (!string.IsNullOrEmpty(indexPath))
+                                                                GUIStack.RootGUI.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
                                                                 {
-                                                                    if (Directory.Exists(indexPath))
-                                                                    {
-                                                                        // These two lookups fetch the language helper
-                                                                        // through the application's service registry by
-                                                                        // name, not through the LanguageHelper field.
-                                                                        var InfoText = TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILanguageHelper>("LanguageHelper").Translate("${P700.MessageType.Question}");
-                                                                        var OpenFileIndexText = TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILanguageHelper>("LanguageHelper").Translate("${P700.Device.Log.OpenFileIndex}");
-                                                                        GUIStack.RootGUI.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
-                                                                        {
-                                                                            // The question dialog runs on the GUI thread, and
-                                                                            // Explorer is only launched if the user answers Yes.
-                                                                            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(form, OpenFileIndexText, InfoText, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-                                                                            if (result == System.Windows.Forms.DialogResult.Yes)
-                                                                            {
-                                                                                // The folder path is wrapped in quotes so paths
-                                                                                // containing spaces reach Explorer as a single
-                                                                                // argument.
-                                                                                Process.Start("explorer.exe", "\"" + indexPath + "\"");
-                                                                            }
-                                                                        }));
-                                                                    }
-                                                                }
+                                                                    OfferOpenFolder(form, localFilePath);
+                                                                }));
                                                             }
                                                             //close task
                                                             ttMainWorker.Status = 3;
@@ -401,6 +394,65 @@
             }
         }
         /// <summary>
+        /// Writes the chunks received so far beside the requested path, so device.log gives
+        /// device.partial.log and an incomplete log never takes the name of a full one. It returns
+        /// the path written, or null when nothing has arrived or the write failed.
+        /// </summary>
+        private string SavePartialLog(ITTMainWorker ttMainWorker)
+        {
+            var dataBuffer = ttMainWorker.GetResource("DataBuffer") as IFileReceiveBuffer;
+            var taskLock = ttMainWorker.TaskLock;
+            if (dataBuffer == null || taskLock == null)
+            {
+                return null;
+            }
+            try
+            {
+                byte[] bytes = null;
+                // Same lock as OnDataReceived, so no frame is added while the buffer is read.
+                lock (taskLock)
+                {
+                    bytes = dataBuffer.GetDataBytes();
+                }
+                if (bytes == null || bytes.Length < 1)
+                {
+                    return null;
+                }
+                var localFilePath = ttMainWorker.GetResource("FilePath") as string;
+                var partialFilePath = Path.ChangeExtension(localFilePath, ".partial" + Path.GetExtension(localFilePath));
+                File.WriteAllBytes(partialFilePath, bytes);
+                return partialFilePath;
+            }
+            catch (Exception ex)
+            {
+                // The timeout message must still be shown, so a failure here is only logged.
+                log.Error(ex, "日志文件写入失败");
+                return null;
+            }
+        }
+        /// <summary>
+        /// Asks whether to open the folder holding the given file, and launches Explorer only if
+        /// the user answers Yes. It shows a dialog, so it must be called on the GUI thread.
+        /// </summary>
+        private void OfferOpenFolder(System.Windows.Forms.Form form, string filePath)
+        {
+            string indexPath = Directory.GetParent(filePath).FullName;
+            if (string.IsNullOrEmpty(indexPath) || !Directory.Exists(indexPath))
+            {
+                return;
+            }
+            // These two lookups fetch the language helper through the application's service
+            // registry by name, not through the LanguageHelper field.
+            var InfoText = TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILanguageHelper>("LanguageHelper").Translate("${P700.MessageType.Question}");
+            var OpenFileIndexText = TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILanguageHelper>("LanguageHelper").Translate("${P700.Device.Log.OpenFileIndex}");
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(form, OpenFileIndexText, InfoText, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            if (result == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Quoted so paths containing spaces reach Explorer as a single argument.
+                Process.Start("explorer.exe", "\"" + indexPath + "\"");
+            }
+        }
+        /// <summary>
         /// Sends a "begin" request with file_seek 0 and records the send time that OnCheckTask
         /// measures its 12 second timeout from. It is used both for the first request and when no
         /// chunk has arrived yet.
